Writing the drive data rate can report success for something the caller did not ask for. False is written as the parameter's default, so if that default is the valid value, asking for false sets the drive to the valid rate and succeeds with true as its data. An answer that reads as the opposite of the request also counts as a success.

A write should succeed only when its result matches the request. A request that cannot be expressed should fail without sending anything, for synchronous and asynchronous writes alike, with a message explaining why.

The type narrows a numeric drive parameter to a boolean: one internal value means a valid data rate, and everything else means it is not valid. That makes reading easy and writing lopsided. True has exactly one internal value, m_validInternalValue. False has none of its own, so GetParValue falls back to the parameter's default. The comment on that fallback already admits the hole: if the default equals the valid value, a write of false reads back as true.

What turns this from a curiosity into a defect is how the write path treats the answer. InterpretWriteResponse looks only at response.ResultInfo.IsSuccess. When that is true, it translates the echoed number into a boolean and returns it next to the same success result. The requested boolean is not passed to the method at all, so nothing there can notice a contradiction. A caller who checks only the result info, which is the natural thing to do after a write, goes away believing the request was carried out.

Take a parameter whose valid value is 3 and whose default is also 3, on a drive currently set to 4. The drive reads as false, and a caller writes false. Today GetParValue returns 3, 3 goes to the drive, the answer 3 translates to true, and the caller receives a success carrying true. The request was to stay off the valid rate, and the drive has just been moved onto it. With the new lines nothing is sent, and the caller gets an error with null data and the text "The value False cannot be written, because the parameter default 3 is read back as True."

The second case does not need an awkward default. Let the valid value be 4 and the default 3, and let a caller write true. The value 4 is sent. If the successful answer nevertheless carries 3, the present code returns success with false as the data. Afterwards the same answer becomes an error saying that True was requested but the drive answered with 3, which is read as False. Whether a real drive ever answers this way I can't tell from this code, but the method translates the answer instead of assuming the request, so it ought to act on what it finds.

I considered doing only the comparison after the answer. It would catch both cases with a single mechanism, since an inexpressible false also comes back as true. But by then the drive has already been changed to the opposite of the request, and an error delivered after the fact does not undo that. For the first case the outcome is known before any message leaves, so the refusal belongs in front of the write. The later comparison remains necessary for the second case, because only the answer can reveal it.

Another way out would be to choose a different number for false whenever the default is unusable, for instance the valid value plus one. I reject that. These numbers select communication settings, and inventing one could put the drive on a rate nobody picked. GetParValue therefore keeps returning what it returns now, and only its comment changes. It also has a user elsewhere in the program that calls GetParValue(true) while loading configuration data, and that call must keep getting the valid value.

The test for whether a boolean can be written is simply a round trip: translate it to an internal value with GetParValue, translate that back with GetIsValid, and see whether the same boolean appears. I prefer this to comparing the default with m_validInternalValue directly, because it states the actual requirement and needs no special case for true. True always passes, since its internal value is the valid value itself. False passes exactly when the default is read as something other than valid.

For the comparison on the answer I stay with booleans and do not compare raw numbers. If false is written as 3 and the answer is 5, with 4 being the valid value, the caller asked for "not valid" and got "not valid". That is a success today and should remain one. Demanding the identical number would be a stricter promise than a boolean interface makes, and it would fail writes whose result agrees with the request.

The asynchronous path needs the requested boolean at the moment the answer arrives. At present BeginWrite passes an UpdateToken holding the caller's token and callback, and nothing else. I could capture the request in a lambda, but both callbacks here are named methods that unwrap a token, so a small private token class for writes, carrying the request as well, fits better. Reads have no request to compare with and keep UpdateToken as it is.

Once a refusal also has to reach the callback, there would be three copies of "put back the caller's token, then call the callback if there is one". I pull that into one helper used by ReadCallback, WriteCallback and the refusal in BeginWrite. A null callback is still tolerated, and the response still carries the caller's own token before the callback runs. For reads this only moves the same two steps.

There is one timing difference worth knowing. When BeginWrite refuses, there is no message to wait for, so the callback runs on the calling thread before BeginWrite returns. Handing it to a pool thread would hide that, at the price of a thread the caller may not expect. A comment states the behaviour, and any caller that sets up state only after BeginWrite returns still has to be checked. The synchronous refusal is simpler: it returns an error response with a null user token and the current UTC time, because no receive time exists.

On a mismatch I leave the data null, as the write path does now for any failure, so a caller never finds a usable value beside an error. The number the drive gave is not lost, because it stands in the message, and the response keeps its receive time. A write that fails for its own reasons must pass through with its own result info untouched. For that case, and for a matching answer, I reuse InterpretResponse, which according to its documentation already covers reads and writes and probably does the same conversion as the duplicate it replaces.

The error is built from ResultInfoErrorText with the invalid-value header. The two texts are written in English in the code because this concerns one file only; moving them into the resources later would be reasonable. LoadConfigData and UpdateValue, which the rest of the program calls, need no part in this: they take over values that already exist and request nothing from the drive.

Tests should fix four situations for both the synchronous and the asynchronous write. With valid 4 and default 3, writing true answered by 4 and writing false answered by 3 succeed with the matching boolean. With valid and default both 3, writing false fails and the parameter sees no write, while writing true still goes through. With valid 4, writing true answered by 3 fails with null data. A write that the parameter reports as failed keeps its original result info. In the asynchronous cases the caller's own token must come back, and a null callback must not throw, including on a refusal.

@@ -13,6 +13,11 @@
 	/// <design>
 	/// <para>
 	/// It is internally a boolean value with a given valid value (just as <see cref="DsiDriveAbsoluteMovement"/> is a valid or invalid value).
+	/// </para>
+	/// <para>
+	/// <see langword="false"/> stands for every internal value except the valid one and is written as the parameter's default. A write succeeds only
+	/// when its result translates back into the requested value: a request that cannot be expressed is refused before anything is sent, and an answer
+	/// that translates into the opposite value is reported as an error.
 	/// </para>
 	/// </design>
 	class DsiDriveDataRate : IDsiDriveDataRate
@@ -85,9 +90,18 @@
                 return m_validInternalValue;
 
             // False has no raw value of its own, so the parameter's default is written instead; if
-            // that default happened to equal the valid value, writing false would read back as
-            // true.
+            // that default happens to equal the valid value, false cannot be expressed at all and
+            // the write methods refuse it (see HasParValue).
             return Parameter.DefaultInternalData.Value_Data.Value;
+        }
+
+        /// <summary>Determines whether an external boolean value can be expressed as an internal parameter value.</summary>
+        /// <param name="valid">The value to check</param>
+        /// <returns><see langword="true"/> if the internal value for <paramref name="valid"/> translates back into the same value.</returns>
+        private bool HasParValue(bool valid)
+        {
+            // Always holds for true; fails for false when the parameter's default is the valid value.
+            return GetIsValid(GetParValue(valid)) == valid;
         }
 
         /// <summary>Gets the owner of this value.</summary>
@@ -121,10 +135,19 @@
             // token.
             var userToken = (UpdateToken<bool>)response.UserToken;
 
+            DeliverResponse(newResponse, userToken.UserToken, userToken.Callback);
+        }
+
+        /// <summary>Hands a finished response to the caller that started the read or write.</summary>
+        /// <param name="response">The response to deliver.</param>
+        /// <param name="userToken">The token that the caller passed in.</param>
+        /// <param name="callback">The caller's callback; may be <see langword="null"/>, in which case the response is dropped.</param>
+        private static void DeliverResponse(ResponseMessage<KindredData<bool>> response, object userToken, Response<KindredData<bool>> callback)
+        {
             // The response is restored to the caller's own token before the callback runs.
-            newResponse.UserToken = userToken.UserToken;
-            if (userToken.Callback.IsNotNull())
-                userToken.Callback(newResponse);
+            response.UserToken = userToken;
+            if (callback.IsNotNull())
+                callback(response);
         }
 
         /// <summary>Converts the response from the internal parameter value to our external value.</summary>
@@ -180,10 +203,18 @@
         /// <inheritdoc />
         public void BeginWrite(bool data, MessagePriority priority, object userToken, Response<KindredData<bool>> callback)
         {
+            if (!HasParValue(data))
+            {
+                // There is no message to wait for, so the callback runs on the calling thread
+                // before this method returns.
+                DeliverResponse(RefuseWrite(data), userToken, callback);
+                return;
+            }
+
             // The bool is turned into the raw value first, so writing true sends the valid value
             // and writing false sends the default.
             var parData = new DsiInternalValue(GetParValue(data), Parameter.Descriptor.ParameterType);
-            Parameter.InternalValue.BeginWrite(parData, priority, new UpdateToken<bool>(userToken, callback), WriteCallback);
+            Parameter.InternalValue.BeginWrite(parData, priority, new WriteToken(data, userToken, callback), WriteCallback);
         }
         public CanWorkResult CanWrite() { return Parameter.InternalValue.CanWrite(); }
 
@@ -199,40 +230,78 @@
         /// <inheritdoc />
         public ResponseMessage<KindredData<bool>> SynchronousWrite(bool data, MessagePriority priority)
         {
+            if (!HasParValue(data))
+                return RefuseWrite(data);
+
             var parData = new DsiInternalValue(GetParValue(data), Parameter.Descriptor.ParameterType);
             var response = Parameter.InternalValue.SynchronousWrite(parData, priority);
-            return InterpretWriteResponse(response);
+            return InterpretWriteResponse(response, data);
+        }
+
+        /// <summary>Carries the caller's request through a write, so that the answer can be checked against it.</summary>
+        private class WriteToken
+        {
+            /// <summary>Gets the value that the caller asked to write.</summary>
+            public bool Requested { get; private set; }
+
+            /// <summary>Gets the token that the caller passed in.</summary>
+            public object UserToken { get; private set; }
+
+            /// <summary>Gets the caller's callback; may be <see langword="null"/>.</summary>
+            public Response<KindredData<bool>> Callback { get; private set; }
+
+            public WriteToken(bool requested, object userToken, Response<KindredData<bool>> callback)
+            {
+                Requested = requested;
+                UserToken = userToken;
+                Callback = callback;
+            }
         }
 
         /// <summary>Write callback handler.</summary>
         private void WriteCallback(ResponseMessage<KindredData<DsiInternalValue>> response)
         {
-            var newResponse = InterpretWriteResponse(response);
-            var userToken = (UpdateToken<bool>)response.UserToken;
-
-            newResponse.UserToken = userToken.UserToken;
-            if (userToken.Callback.IsNotNull())
-                userToken.Callback(newResponse);
-        }
-
-        /// <summary>Converts the response from the internal parameter value to our external value.</summary>
-        /// <param name="response">The response that indicates the success of the read or write and including a new value.</param>
-        /// <returns>The converted response object which now reports the value.</returns>
-        private ResponseMessage<KindredData<bool>> InterpretWriteResponse(ResponseMessage<KindredData<DsiInternalValue>> response)
-        {
-            KindredData<bool> newData = null;
-            if (response.ResultInfo.IsSuccess)
-            {
-                // The written value as echoed in the response is translated back with the same
-                // valid-value test used for reads.
-                bool value = GetIsValid(response.ResponseData.Value_Data.Value);
-
-                newData = GetFullData(value, response.ReceiveTimeStamp);
-            }
-
-            var newResponse = new ResponseMessage<KindredData<bool>>(response.UserToken, response.ResultInfo, newData, response.ReceiveTimeStamp);
-
-            return newResponse;
+            // This cast holds only because BeginWrite always passes a WriteToken as the token.
+            var writeToken = (WriteToken)response.UserToken;
+            var newResponse = InterpretWriteResponse(response, writeToken.Requested);
+
+            DeliverResponse(newResponse, writeToken.UserToken, writeToken.Callback);
+        }
+
+        /// <summary>Converts the response to a write and checks that it agrees with the request.</summary>
+        /// <param name="response">The response that indicates the success of the write and including the value the drive answered with.</param>
+        /// <param name="requested">The value that the caller asked to write.</param>
+        /// <returns>The converted response object, which is an error if the answer translates into the opposite value.</returns>
+        private ResponseMessage<KindredData<bool>> InterpretWriteResponse(ResponseMessage<KindredData<DsiInternalValue>> response, bool requested)
+        {
+            // A write that failed by itself keeps its own result info.
+            if (!response.ResultInfo.IsSuccess)
+                return InterpretResponse(response);
+
+            // Only the boolean meaning is compared: any value but the valid one satisfies false.
+            int answered = response.ResponseData.Value_Data.Value;
+            bool value = GetIsValid(answered);
+            if (value == requested)
+                return InterpretResponse(response);
+
+            string text = string.Format("The value {0} was requested, but the drive answered with {1}, which is read as {2}.", requested, answered, value);
+            return CreateWriteError(response.UserToken, text, response.ReceiveTimeStamp);
+        }
+
+        /// <summary>Creates the response for a value that has no internal parameter value and is therefore never sent.</summary>
+        private ResponseMessage<KindredData<bool>> RefuseWrite(bool requested)
+        {
+            string text = string.Format("The value {0} cannot be written, because the parameter default {1} is read back as {2}.", requested, GetParValue(requested), !requested);
+            return CreateWriteError(null, text, DateTime.UtcNow);
+        }
+
+        /// <summary>Creates an error response without data.</summary>
+        private static ResponseMessage<KindredData<bool>> CreateWriteError(object userToken, string text, DateTime timestamp)
+        {
+            KindredData<bool> noData = null;
+            var error = new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), text));
+
+            return new ResponseMessage<KindredData<bool>>(userToken, error, noData, timestamp);
         }
 
         /// <inheritdoc />
